On the social hub, the promo button is placed from the stage's right edge, but its neighbours are not. The solo and multi buttons, their backdrop, both live-ops feed columns and the two boost panels sit at fixed horizontal positions. On any stage that is not 2048 wide the group comes apart: on a narrower one the solo button slides towards or past the edge, and on a wider one a gap opens beside it. Please make the whole right-hand group keep its distance from the right edge, with the 2048-wide layout exactly as it is today.

The right-hand side of the hub mixes two ways of choosing an X. The promo button takes `Global.Master.Width - 487`, so it follows the stage. The solo backdrop is at 1444, the solo button at 1917, the multi button at 1685, the two feed columns at 1804 and 1570, and both boost panels at 1561. Those are plain numbers counted from the left, so they ignore how wide the stage really is.

The numbers give away where they come from. 2048 minus 487 is 1561, which is exactly the X of both boost panels. So the promo button and the boosts are meant to share a column, and they do so only when the stage is 2048 wide. The other literals are almost certainly measured on that same stage, which gives me a safe way to convert each of them without guessing at the intended look.

Take a stage 1920 wide. Under the present lines the promo button goes to 1433 while the boost panels stay at 1561, so they are 128 apart horizontally instead of aligned. The solo button stays at 1917, three pixels short of the right edge. Its label and red dot are placed around the button's own origin, so a good part of it probably falls outside the view.

Now take a stage 2400 wide. The promo button moves to 1913, but the solo button remains at 1917 and the multi button at 1685, leaving 483 pixels between the solo button and the edge. Nothing is cut off here, yet the group no longer reads as a group: the promo button has travelled 352 pixels to the right and everything that belongs with it has stayed behind.

The fix is to express every member of the group as a distance from the right edge. Subtracting each literal from 2048 gives 604 for the backdrop, 131 for solo, 363 for multi, 244 and 478 for the two feed columns, and 487 for the boosts. At 2048 each one yields the old value again, so the layout people know does not shift by a pixel.

With those distances the 1920 stage puts solo at 1789, multi at 1557, the backdrop at 1316, the feeds at 1676 and 1442, and the boosts at 1433, in line with the promo button. At 2400 the same controls land at 2269, 2037, 1796, 2156, 1922 and 1913. In both cases the spacing inside the group is what it is on the 2048 stage.

I hold the stage width in one local, `rightEdge`, declared just before the promo button is placed, and have the promo button use it as well. Its result is unchanged, but it makes the rule visible at the first control that follows it, and the later blocks simply subtract from the same value. A helper method for a single subtraction would add a name to look up without making any of those lines clearer.

Another route is a holder sprite for the whole group, shifted once by the difference from 2048. I decide against it because the feeds are inserted with `AddChildAt` at the index of `btn_promo`, so their stacking depends on sharing a parent with that button. Moving the controls under a new parent would disturb that, and could also upset any other code that treats them as direct children or reads their X in hub coordinates.

Scaling the old numbers by the stage width is also tempting, but it gives the wrong picture. At 1920 the solo button would land at about 1797 and the multi button at about 1580, which squeezes the space between them from 232 to roughly 217 while the buttons themselves keep their size. A constant distance from the edge is what the promo button already does, and it keeps the art aligned with its backdrop.

The feed columns deserve a little more care. The two blocks are copies of each other apart from the name and the X, and both need the new rule. I build them through one private method that receives the name, the X and the three rectangles, so a column's position is stated once at the call and the shared setup cannot drift between the two. The same rectangle instances are passed to both, as they are today.

I keep the `AddChildAt` calls in `Init` and out of that method. That way each field is already assigned before its list joins the display list, which is the present order, and the explanation of how the two insertions end up beneath the promo button stays next to the code it describes. Inside the method X is still set before `Anchor`, in case anchoring reads the position, and the mask is added last as before.

Vertical placement is not part of this. The solo and multi buttons keep their top anchor of 30, the backdrop its anchor of 0, the feeds their bottom anchor of 400 and the boosts theirs of 410. The comment above the feeds names 1804 and 1570 as the two positions, which would become false, so I reword it to speak of the distance from the right edge instead.

Two things still need checking. Some other part of the hub may set X on these controls later, for instance when showing or hiding them, and a fixed number there would undo the new placement on a stage of another width. A very narrow stage also brings the backdrop closer to whatever sits in the middle of the top edge, though at 1920 the shift is only 128 pixels, and a cut-off solo button is the worse outcome.

A test should open the hub at three stage widths. At 2048 it should pin the exact old values, 1917, 1685, 1444, 1804, 1570 and 1561, since that is the promise to existing players. At 1920 and 2400 it should check that both boost panels share the promo button's X and that solo stays 131 from the edge. It should also confirm that both feeds are still below the promo button, with the first feed under the second.

@@ -262,7 +262,11 @@
             btn_promo = new SocialHubPromoButton();
             btn_promo.Name = "btn_promo";
             AddChild(btn_promo);
-            btn_promo.X = Global.Master.Width - 487;
+            // The right-hand group (promo, solo, multi, their backdrop, the live-ops feeds and the
+            // boost panels) is placed by distance from the stage's right edge, so it stays together
+            // on every stage width. The distances are those of the 2048-wide layout.
+            float rightEdge = Global.Master.Width;
+            btn_promo.X = rightEdge - 487;
             // The promo button is created hidden. It also serves as the reference index for
             // inserting the live-ops feeds.
             btn_promo.Hide();
@@ -348,7 +352,8 @@
             // pve & pvp
             var _soloBackground = new BitmapBase(menuSocialHub.socialHub_frame_soloPvp);
             _soloBackground.Name = "_soloBackground";        
-            _soloBackground.X = 1444;
+            // 1444 on a 2048-wide stage.
+            _soloBackground.X = rightEdge - 604;
             _soloBackground.Anchor(VAnchorType.Top, 0);
             this.AddChild(_soloBackground); 
 
@@ -367,7 +372,8 @@
             btn_solo.mc_labelBackground.Y = 72;
             btn_solo.SfxTouchEnd = "sfx_ui_tap_adventure";
             this.AddChild(btn_solo); 
-            btn_solo.X = 1917;
+            // 1917 on a 2048-wide stage.
+            btn_solo.X = rightEdge - 131;
             btn_solo.Anchor(VAnchorType.Top, 30);
 
             btn_moba = new SocialHubRoundButton(menuSocialHub.socialHub_btn_multi);
@@ -382,7 +388,8 @@
             btn_moba.mc_labelBackground.Y = 72;
             btn_moba.SfxTouchEnd = "sfx_ui_tap_battlefield";
             this.AddChild(btn_moba);
-            btn_moba.X = 1685;
+            // 1685 on a 2048-wide stage.
+            btn_moba.X = rightEdge - 363;
             btn_moba.Anchor(VAnchorType.Top, 30);
 
             // live ops feed
@@ -392,24 +399,15 @@
             Rectangle maskRect = new Rectangle(-30, -20, 330, feedHeight - 40);
 
             // The two feed columns share the same item type, spacing and rectangles; they differ
-            // only in X (1804 and 1570).
-            list_liveOpsFeed_0 = new ScrollableListBase(ListStrategies.Vertical_UC, typeof(SocialHubLiveOpsFeedItem), rect, camera, 1, 1, 40);
-            list_liveOpsFeed_0.Name = "list_liveOpsFeed_0";
-            list_liveOpsFeed_0.AnchorBounds = rect;
-            list_liveOpsFeed_0.X = 1804;
-            list_liveOpsFeed_0.Anchor(VAnchorType.Bottom, 400);
-            list_liveOpsFeed_0.AddMask(maskRect);
+            // only in name and in their distance from the right edge. On a 2048-wide stage they
+            // sit at 1804 and 1570.
+            list_liveOpsFeed_0 = CreateLiveOpsFeedColumn("list_liveOpsFeed_0", rightEdge - 244, rect, camera, maskRect);
             // AddChildAt inserts at promo's current index and pushes promo up one. Feed 0 lands at
             // index i with promo at i+1. Feed 1 is then inserted at i+1, so the stack runs feed 0,
             // feed 1, promo, and both feeds stay beneath the promo button.
             AddChildAt(list_liveOpsFeed_0, base.GetChildIndex(btn_promo));
 
-            list_liveOpsFeed_1 = new ScrollableListBase(ListStrategies.Vertical_UC, typeof(SocialHubLiveOpsFeedItem), rect, camera, 1, 1, 40);
-            list_liveOpsFeed_1.Name = "list_liveOpsFeed_1";
-            list_liveOpsFeed_1.AnchorBounds = rect;
-            list_liveOpsFeed_1.X = 1570;
-            list_liveOpsFeed_1.Anchor(VAnchorType.Bottom, 400);
-            list_liveOpsFeed_1.AddMask(maskRect);
+            list_liveOpsFeed_1 = CreateLiveOpsFeedColumn("list_liveOpsFeed_1", rightEdge - 478, rect, camera, maskRect);
             AddChildAt(list_liveOpsFeed_1, base.GetChildIndex(btn_promo));
 
             // ads holder
@@ -421,13 +419,14 @@
             // start; the replacement is created hidden.
             mc_incentivizedBoost = new SocialHubIncentivizedBoost();
             mc_incentivizedBoost.Name = "mc_incentivizedBoost";
-            mc_incentivizedBoost.X = 1561;
+            // Same distance from the right edge as btn_promo, so the two stay in one column.
+            mc_incentivizedBoost.X = rightEdge - 487;
             mc_incentivizedBoost.Anchor(VAnchorType.Bottom, 410);
             mc_adsHolder.AddChild(mc_incentivizedBoost);
 
             mc_adsReplacementBoost = new SocialHubAdsReplacementBoost();
             mc_adsReplacementBoost.Name = "mc_adsReplacementBoost";
-            mc_adsReplacementBoost.X = 1561;
+            mc_adsReplacementBoost.X = rightEdge - 487;
             mc_adsReplacementBoost.Visible = false;
             mc_adsReplacementBoost.Anchor(VAnchorType.Bottom, 410);
             mc_adsHolder.AddChild(mc_adsReplacementBoost);
@@ -575,6 +574,26 @@
 
         }
 
+        /// <summary>
+        /// Builds one live-ops feed column and places it. The caller adds it to the hub, because
+        /// the stacking order depends on when and where each column is inserted.
+        /// </summary>
+        /// <param name="name">Display name of the column.</param>
+        /// <param name="x">Horizontal position in hub coordinates.</param>
+        /// <param name="bounds">List area, also used as the anchor area.</param>
+        /// <param name="camera">Visible scrolling area of the list.</param>
+        /// <param name="mask">Area outside which the items are clipped.</param>
+        private ScrollableListBase CreateLiveOpsFeedColumn(string name, float x, Rectangle bounds, Rectangle camera, Rectangle mask)
+        {
+            ScrollableListBase feed = new ScrollableListBase(ListStrategies.Vertical_UC, typeof(SocialHubLiveOpsFeedItem), bounds, camera, 1, 1, 40);
+            feed.Name = name;
+            feed.AnchorBounds = bounds;
+            feed.X = x;
+            feed.Anchor(VAnchorType.Bottom, 400);
+            feed.AddMask(mask);
+            return feed;
+        }
+
         #endregion Init
     }
 }
